The percentage this effect copies at is fixed when Init runs. When the granting effect's computed amount changes while the effect is active, for example after an upgrade, every copied ability keeps its old base amount. Hero changes in the slot do not refresh it either. Running Init again while the effect is live is not a safe workaround, because Init forgets the current slot hero and strands its copies and hooks.

The percentage should be changeable on a live effect. Every existing copy should take the new value straight away, and later copies should be built with it.

The handler copies duplicatable, non-debuff formation abilities from whichever hero is in the target slot onto the source hero. It keeps a map from each original to its copy and keeps each copy's active state in line with its original. Each copy gets its base amount once, inside AddAbility, where `dup.BaseAmountForTargets` is set from `amount / 100d`. The `amount` field is written in exactly one place, Init, which callers feed with the effect's default computed amount.

That is the gap. Once a copy exists, nothing ever touches its base amount again.

A hero change does not help. HeroChanged tears down and rebuilds the copies, but it reads the same `amount` field, and only Init writes that field. So an effect that starts at 50 gives every copy a base amount of 0.5. If the computed amount later becomes 75, the copies stay at 0.5, and copies made afterwards for a new slot hero are also built at 0.5.

Calling Init again to push the new number is worse than useless while the effect is added. Init sets `targetHero` to null. The next CleanupForHero, whether from a slot change or RemoveEffect, then skips its whole body. The copies stay on the source, the map is never cleared, and the `OnFormationAbilityAdded` and `OnFormationAbilityRemoved` hooks on the old hero are never removed. So the class needs a supported way to change the percentage on a live instance.

I will add a public `UpdateAmount(double)` next to Init and a read-only `Amount` property, so a caller can compare before pushing a change. UpdateAmount stores the new value, then walks every pair in the map. For each pair it takes the copy off the source through the existing DeactivateAbility, sets the new base amount, and hands the original to CheckAbilityActive. CheckAbilityActive puts the copy back on the source if the original is active, and leaves it off otherwise.

I go through deactivate and reactivate rather than just assigning `BaseAmountForTargets` on a copy the source already holds. The only path I can rely on for the source to take in a copy's numbers is `source.AddFormationAbility`. Writing a field on an ability that is already applied probably does not trigger any recomputation of whatever it feeds. Removing and re-adding goes through the same calls the class already uses for activation changes, so it should be correct whatever the source caches.

Inactive copies get the new base amount too. Their originals can become active later, and the copy must then carry the current value.

The percentage-to-base conversion now lives in a small private helper, `CopyBaseAmount`, used by both AddAbility and UpdateAmount. The two cannot drift, and the existing "50 gives 0.5" comment moves into that helper so it stays true next to the division.

I considered simpler alternatives. One is letting callers remove the effect, call Init, and add the effect again. That works, but it tears down and rebuilds every copy and hook. It also refires `FireNewHeroUnderDuplicateFormationAbilities` for a hero that has not changed, which listeners would probably treat as a real hero change.

The other is making Init safe to call while active. That would mean Init cleaning up for the current hero, which changes the meaning of a method that callers use only for first-time setup. A dedicated method keeps Init exactly as it is. The existing call that passes source, hero, slot and the computed amount still compiles and behaves the same.

Edge cases. If UpdateAmount runs before the effect is added, the map is empty. The method only stores the value, and the first AddAbility uses it. After RemoveEffect, CleanupForHero has either cleared the map (when there was a slot hero) or the map was never filled, so the loop again does nothing and the value waits for the next add.

When the new amount equals the current one, the method returns early. That avoids pointless churn on the source when a caller pushes the same computed value after every recalculation. Exact double comparison is fine here, because the same computation gives the same bits.

Re-entrancy needs a thought. Adding or removing the copy on the source raises activation events, but those go to AbilityActiveChanged, which ignores anything that is not a key, and copies are never keys. If the source also sits in the slot, the add event reaches AddAbility with the copy. That is rejected because its owner is the source, the same path as today. I still iterate over a `ToList()` snapshot of the map, as SetupForHero already does for the hero's abilities, so the loop cannot be invalidated if a listener does reach back into the map.

Worked example. Suppose the slot hero has two eligible abilities, A (active) and B (inactive), and the effect was added at 50. Under the present code both copies carry 0.5, only A's copy is on the source, and no later event moves either copy off 0.5.

With UpdateAmount(75), A's copy comes off the source, takes 0.75, and goes back on because A is still active. B's copy takes 0.75 and stays off. If B activates later, its copy goes onto the source at 0.75. If a new hero then enters the slot, AddAbility builds its copies at 0.75.

Calling UpdateAmount(75) a second time does nothing. Calling UpdateAmount(0) leaves the copies in place with a base amount of 0, which matches what Init with 0 gives today.

The file header comment will also say that the percentage can change while the effect is active and that existing copies follow it. The `amount` field gets a short comment that it is a percentage and who may change it, so the next reader does not assume Init is its only writer.

Tests should pin down several things: that active copies carry the new base amount after an update and are still on the source, that inactive copies carry it without being activated, that copies made after a hero change use the updated value, that an update before AddEffect is used on add, and that an unchanged amount causes no remove or add on the source. A test should also check that the dispatcher's new-hero notification is not fired by an update.

@@ -4,6 +4,8 @@
  * to its own copy. A copy is added to the source while its original is active and removed when the
  * original goes inactive. When the slot's hero changes, every copy and hook for the old hero is
  * torn down before the new hero is set up, so Init must run before the effect is added.
+ * The percentage can be changed through UpdateAmount while the effect is active; every existing
+ * copy takes the new value at once and later copies are built with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,10 @@
 	public class DuplicateFormationAbilities : ActiveEffectHandler {
 		Hero source;
 		FormationSlot target;
+		/// <summary>
+		/// Percentage applied to each copy's base amount. Set by Init and changed afterwards only
+		/// through UpdateAmount, so existing copies stay in step with it.
+		/// </summary>
 		double amount;
 		Hero targetHero;
 		IEffectSource effectSource;
@@ -35,6 +41,33 @@
 			this.target = target;
 			this.amount = amount;
 			this.targetHero = null;
+		}
+
+		/// <summary>
+		/// The percentage currently applied to copies.
+		/// </summary>
+		public double Amount {
+			get { return amount; }
+		}
+
+		/// <summary>
+		/// Changes the percentage applied to copies. Every existing copy takes the new base amount;
+		/// copies on the source are taken off and put back so the source picks up the new value,
+		/// and inactive copies carry it for when their original activates. Safe to call before
+		/// the effect is added or after it is removed, in which case only the value is stored.
+		/// </summary>
+		public void UpdateAmount(double newAmount) {
+			if (newAmount == amount) {
+				return;
+			}
+			amount = newAmount;
+			foreach (var pair in mapTargetToSourceAbilities.ToList()) {
+				FormationAbility dup = pair.Value;
+				DeactivateAbility(dup);
+				dup.BaseAmountForTargets = CopyBaseAmount();
+				// Puts the copy back on the source only if its original is still active.
+				CheckAbilityActive(pair.Key);
+			}
 		}
 
 		protected override void AddEffect() {
@@ -92,8 +125,7 @@
 			if (!mapTargetToSourceAbilities.ContainsKey(ability) && ability.Owner != source
 				&& ability.Def.IsDuplicatable && ability.Def.BuffType != BubbleBuffType.Debuff && !ability.BlockedFromDuplication) {
 				var dup = new FormationAbility(controller.Formation, activeCampaign, ability.Def);
-				// The amount is a percentage: 50 gives a base amount of 0.5.
-				dup.BaseAmountForTargets = amount / 100d;
+				dup.BaseAmountForTargets = CopyBaseAmount();
 				// The copy skips its own requirement checks; the original's active state alone
 				// decides whether it is applied.
 				dup.OverrideRequirementChecks = true;
@@ -127,6 +159,11 @@
 		}
 
 
+		double CopyBaseAmount() {
+			// The amount is a percentage: 50 gives a base amount of 0.5.
+			return amount / 100d;
+		}
+
 		void ActivateAbility(FormationAbility dup) {
 			// Guard keeps repeated activation events from adding the copy twice.
 			if (!dup.AbilityActive) {
